The bypassAlma setting is only available as the raw configuration string, so every caller has to compare text itself. A value like "True" or "yes" then silently fails a check against "false" or "true". I want a plain yes/no answer on whether the ALMA Framework is bypassed, accepting the usual spellings. The existing string property must keep working exactly as it does today.

Right now `BypassAlma` reads the "bypassAlma" configuration entry once, caches it and returns it as a string, with "false" when the entry is absent. Any code that wants to act on it has to turn that string into a decision on its own. The natural comparison is `BypassAlma == "true"`, and that is fragile. A configuration file that says "True", "TRUE", "yes", "1" or " true " is clearly meant to switch the bypass on, yet a direct comparison rejects every one of those. The setting is a flag in spirit, so the class that owns it should also be the one that interprets it.

I will keep `BypassAlma` unchanged, because its text and its "false" default are already relied on. Next to it I will add a read-only boolean property, `IsAlmaBypassed`, that feeds `BypassAlma` into a small private parser. Reusing `BypassAlma` means the configuration is still read only once and the same default applies, so I need no second cached field. I thought about changing `BypassAlma` to return a bool, but that breaks every caller comparing it to "false". Normalising the cached string in place would also change what the existing property returns, so I rule that out too.

The parser trims the value first. If `bool.TryParse` succeeds it returns that result, which covers "true" and "false" in any case. Otherwise it treats "1", "yes" and "on" as true, comparing with `StringComparison.OrdinalIgnoreCase`. Everything else is false: null, the empty string, "0", "no" and any typo. Defaulting to false matches the existing default of "false", so a broken entry never turns the bypass on by accident. An ordinal comparison keeps the result independent of the machine's culture, in the same spirit as the `CultureInfo.InvariantCulture` formatting the static constructor already uses.

Here are some examples. With the entry missing, `BypassAlma` returns "false" and the new property returns false. With the entry set to "True", `BypassAlma` still returns "True", so a caller testing against "true" would have concluded the bypass is off, while the new property returns true. With " yes " the new property returns true after trimming. With "no" it returns false, because `bool.TryParse` fails and "no" is not in the accepted list.

A test should check that the existing assertion on `BypassAlma` still holds as "false" in the default test configuration, and that the new property is false in the same setup. The parsing rules are private, so they are best covered by running the test suite with a few configuration values: "TRUE", "1", "on", "off" and an empty string. No other file needs to change, and no protocol or stored value is affected, because `ClassUID` and `VersionName` stay untouched.

@@ -102,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Static property that interprets the bypassAlma setting as a boolean.
+        /// "true"/"false" are accepted in any case, as well as "1", "yes" and "on";
+        /// any other value means the ALMA Framework is not bypassed.
+        /// </summary>
+        public static bool IsAlmaBypassed
+        {
+            get { return ParseFlag(BypassAlma); }
+        }
+
 
         /// <summary>
         /// Static constructor for the Implementation class
@@ -116,5 +126,24 @@
             versionName = string.Format(CultureInfo.InvariantCulture, "LansaNix_{0}.{1}",
                           assemblyVersion.Major, assemblyVersion.Minor);
         }
+
+        /// <summary>
+        /// Interprets a configuration value as an on/off flag.
+        /// Unknown or empty values are treated as off.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+                return result;
+
+            return string.Equals(trimmed, "1", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
